The tray tests check only part of how the printers submenu stays consistent with the stored printer list. After choosing another default, nothing checks that the old default lost its mark or that exactly one printer is stored as default. Clicking the printer that is already the default is never exercised. After a rescan, the tests do not check that the menu shows the same printers as the file, or that the stale default gives way to an installed one. The suite should pin down that the menu and printers.json always agree on which printers exist and which single one is the default.

The class builds a fresh App per test and reads the tray back through `Tray` and `PrinterItems()`. `Tray` is re-read because the icon is replaced whenever the menu is rebuilt. The menu-click test takes the single item starting with "✓ ", clicks another one, and checks that the new mark is "✓ " plus the other's plain header and that the stored default carries that name. The rescan test writes a stale file whose only printer is "gone" and raises the icon's Clicked event through reflection. It then checks that "relay-a" is stored, "gone" is not, and some menu header ends with "relay-b".

Both tests only check the new state, apart from the rescan test's check that "gone" left the file. In the menu test a regression could leave the old printer still flagged IsDefault in the file, with two defaults stored, and `StoredPrinters().Single(p => p.IsDefault)` would throw. That points to the bug only indirectly. It is worth saying outright that exactly one printer is stored as default and that the old one is stored with IsDefault false. The menu should also show the old printer under its plain header again.

The rescan test has the same weakness. It never checks that "gone" left the menu, and it never checks which printer becomes the default once the stale default "gone" is discarded. The file's one default and the menu's one mark must name the same printer. It also never checks that the menu and the file list the same set of printers. A rebuild could drop or duplicate an item while every current assertion still passes.

Clicking the printer that already carries the mark is never tried either. That is the case where a handler that toggles, or rebuilds the menu from stale data, could strip the mark and leave no default. To be sure the file has been written before reading it, the new test first moves the default to another printer, as the existing test does, and then clicks the newly marked item. The mark must stay on the same header, and the file must still hold that one printer as its single default.

With more tests doing the same moves, the repeated expressions become helpers. The "✓ " literal becomes `DefaultMark`, used by the new helpers. `MarkedItem()` asserts a single marked item in a freshly read menu. `PlainName` strips the mark from a header so it can be compared with stored names. The existing test already establishes that a plain header equals the stored name. `ClickPrinter` wraps the bridge cast. `ClickTrayIcon` keeps the reflection on the non-public Clicked field that the rescan test uses today.

`ClickTrayIcon` reads `Tray` once into a local and uses it as both target and sender. The current code reads the property twice. Both reads return the same icon because nothing rebuilds the menu between them, but one read is clearer.

I keep the existing menu-click test's literal `StartsWith("✓ ")` lines and its plain-header assertion as they are. They already say exactly what they check, and rewriting them would not strengthen anything. The new checks go after the existing ones, so nothing is loosened.

For the stale-default rescan, the class summary says the CUPS queues relay-a (default) and relay-b must exist. I do not assert by name which printer becomes the default. That depends on how the app picks a replacement, probably the system default, which still has to be checked. I assert only that the file names one default and that the menu marks that same printer. That holds whatever the replacement rule is, and it catches the real inconsistency: a default in the file that the menu does not show, or the reverse.

The set comparison takes care with ordering. The menu's order is the app's choice, so I sort both name lists with `StringComparer.Ordinal` before comparing them. The point is equal content, not a particular order. Duplicates still show up, because sorted lists of different lengths are not equal.

An example: the stale file holds "gone" with IsDefault true and the installed queues are relay-a and relay-b. After the icon click the current test passes as soon as "relay-a" is stored and one header ends with "relay-b". If the rebuilt menu showed only "relay-b" while the file held both, it would still pass. Under the new test the stored names sort to relay-a, relay-b and the shown names to relay-b alone. `Assert.Equal` fails and reports exactly which printer is missing.

A second example: relay-a starts marked and the test clicks relay-b. Today the test checks only the "✓ relay-b" header and that the stored default is relay-b. If the handler forgot to clear relay-a, the `.Single` would throw from inside the LINQ call. The new `Assert.Single(StoredPrinters(), p => p.IsDefault)` comes after that `.Single`, so it is never reached. The further check, which would find relay-a stored with IsDefault true, is not reached either.

The file's leading comment already explains the mark, the bridge and the reflection. I extend it with one sentence: tests that read printers.json first act on the tray so the app has written the file. The new tests rely on that ordering. The About/Quit test and the start-up test stay untouched, because nothing in them concerns the printer list.

@@ -3,7 +3,8 @@
  * builds. The first menu item holds one sub-item per printer, with the default prefixed by "✓ ".
  * Menu clicks are raised through the native menu bridge, and the icon's Clicked event through
  * reflection. Because the icon is replaced whenever the menu is rebuilt, Tray and PrinterItems are
- * read again after each action.
+ * read again after each action. Tests that read printers.json first click a printer or the icon,
+ * so the app has written the file before it is read.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -25,6 +26,8 @@
 {
     private static string PrintersFile => Path.Combine(TestEnvironment.AppFolder, "printers.json");
 
+    private const string DefaultMark = "✓ ";
+
     private readonly App _app = new() { ApplicationLifetime = new ClassicDesktopStyleApplicationLifetime() };
 
     public TrayTests()
@@ -43,6 +46,37 @@
 
     private static List<PrinterInfo> StoredPrinters()
         => JsonSerializer.Deserialize<List<PrinterInfo>>(File.ReadAllText(PrintersFile))!;
+
+    /// <summary>
+    /// The only item of the freshly read printer menu that carries the default mark.
+    /// </summary>
+    private NativeMenuItem MarkedItem()
+        => Assert.Single(PrinterItems(), i => i.Header!.StartsWith(DefaultMark));
+
+    /// <summary>
+    /// The header without the default mark, which is the printer's stored name.
+    /// </summary>
+    private static string PlainName(NativeMenuItem item)
+    {
+        var header = item.Header!;
+        return header.StartsWith(DefaultMark) ? header[DefaultMark.Length..] : header;
+    }
+
+    private static void ClickPrinter(NativeMenuItem item)
+        => ((INativeMenuItemExporterEventsImplBridge)item).RaiseClicked();
+
+    /// <summary>
+    /// Reads the Clicked event's delegate from its non-public field and invokes it, standing in
+    /// for a click on the icon.
+    /// </summary>
+    private void ClickTrayIcon()
+    {
+        var tray = Tray;
+        var clicked = (EventHandler?)typeof(TrayIcon)
+            .GetField(nameof(TrayIcon.Clicked), BindingFlags.Instance | BindingFlags.NonPublic)!
+            .GetValue(tray);
+        clicked!.Invoke(tray, EventArgs.Empty);
+    }
 
     [AvaloniaFact]
     public void Start_HidesTheMainWindow_AndShowsTheDisconnectedIcon()
@@ -69,6 +103,23 @@
         // which is also the name now stored as default.
         Assert.Equal("✓ " + other.Header, newMark.Header);
         Assert.Equal(other.Header, StoredPrinters().Single(p => p.IsDefault).Name);
+        // The previous default loses its mark in the menu and its flag in the file.
+        Assert.Contains(PrinterItems(), i => i.Header == PlainName(marked));
+        Assert.Single(StoredPrinters(), p => p.IsDefault);
+        Assert.False(StoredPrinters().Single(p => p.Name == PlainName(marked)).IsDefault);
+    }
+
+    [AvaloniaFact]
+    public void PrintersMenu_ClickOnTheDefault_KeepsItTheOnlyDefault()
+    {
+        // Moves the default first so the file has been written, then clicks the new default.
+        ClickPrinter(PrinterItems().First(i => !i.Header!.StartsWith(DefaultMark)));
+        var marked = MarkedItem();
+
+        ClickPrinter(marked);
+
+        Assert.Equal(marked.Header, MarkedItem().Header);
+        Assert.Equal(PlainName(marked), Assert.Single(StoredPrinters(), p => p.IsDefault).Name);
     }
 
     [AvaloniaFact]
@@ -78,17 +129,27 @@
         // with the real queues.
         File.WriteAllText(PrintersFile, "[{\"Name\":\"gone\",\"IsDefault\":true,\"Status\":\"Unknown\"}]");
 
-        // Reads the Clicked event's delegate from its non-public field and invokes it, standing in
-        // for a click on the icon.
-        var clicked = (EventHandler?)typeof(TrayIcon)
-            .GetField(nameof(TrayIcon.Clicked), BindingFlags.Instance | BindingFlags.NonPublic)!
-            .GetValue(Tray);
-        clicked!.Invoke(Tray, EventArgs.Empty);
+        ClickTrayIcon();
 
-        var names = StoredPrinters().Select(p => p.Name).ToList();
+        var stored = StoredPrinters();
+        var names = stored.Select(p => p.Name).ToList();
         Assert.Contains("relay-a", names);
+        Assert.Contains("relay-b", names);
         Assert.DoesNotContain("gone", names);
         Assert.Contains(PrinterItems(), i => i.Header!.EndsWith("relay-b"));
+        Assert.DoesNotContain(PrinterItems(), i => i.Header!.EndsWith("gone"));
+        // The stale default went away with "gone"; the file and the menu agree on its successor.
+        Assert.Equal(PlainName(MarkedItem()), Assert.Single(stored, p => p.IsDefault).Name);
+    }
+
+    [AvaloniaFact]
+    public void PrintersMenu_AfterARescan_ShowsEveryStoredPrinterOnce()
+    {
+        ClickTrayIcon();
+
+        var stored = StoredPrinters().Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal).ToList();
+        var shown = PrinterItems().Select(PlainName).OrderBy(n => n, StringComparer.Ordinal).ToList();
+        Assert.Equal(stored, shown);
     }
 
     [AvaloniaFact]
